The overview object lets StartInTrainingMode, StartInSelfTestMode and StartInShortTestMode all be true at once, although each names the one mode a test should start in. Choosing a short test after training leaves both switched on, so the recognition run is asked for two different starts and the overview shows both as chosen.

The latest choice should win: switching one mode on switches off whichever was on before, and listeners hear about every value that changes. Switching off a mode that is not in force must change nothing. All three off remains the ordinary start.

The three start properties each sit on their own bool: _startInTrainingMode, _startInSelfTestMode and _startInShortTestMode. Each setter passes its own field by ref to PropertyChanged.ChangeAndNotify and looks at nothing else. The comment above the two recognition fields says so plainly: nothing ties them to StartInTrainingMode or to each other, so any combination can be set. That describes the code correctly, but it also describes the fault.

The names read as a single choice. A test starts in training mode, in self-test mode, in short test mode, or in none of these. Three independent bools can hold eight combinations, and only four of them answer the question of how to start. The other four give two or three answers at once, and the object has no way of saying which one was meant.

This matters because the flags are consumed together. The session engine hands StartInTrainingMode and StartInShortTestMode of its recognition overview side by side to the recognition workflow's Initialize. If both are true, the workflow has to prefer one of them or mix the two, and whichever it does is probably not what the person at the screen last asked for. The choice belongs where it is made, before the run begins.

Take a fresh object as the first example, with StartInTrainingMode set to true and then StartInShortTestMode set to true. Under the present lines the second setter touches only _startInShortTestMode, so both properties read true and Initialize would receive true and true. With the new lines the second call moves the one stored mode from Training to ShortTest. StartInTrainingMode then reads false, StartInShortTestMode reads true, and the workflow would receive false and true.

The smallest remedy would be to keep the three bools and have each setter write false to the other two when its value is true. That works, but each ChangeAndNotify call takes both the field and the announcement, so the steps would be announced one by one. Going from training to short test would pass through a moment in which a listener is told training is off while short test is not yet on. A listener that reacts to having no mode would act on a state nobody chose.

Doing the two writes in the other order is no better, because then a listener briefly sees both modes on, which is exactly the state I want to rule out. I would also have three setters that each list the other two, and a fourth mode would mean touching all of them. So I prefer to store the choice once and let the three properties be questions about it.

That gives a private enum, StartMode, with Normal, Training, SelfTest and ShortTest, and one field, _startMode, beginning at Normal. Each getter compares the field with its own member. Two properties can no longer be true together, because one field cannot equal two members. A new object still reads false for all three, as it does with the default values of the bools today.

The setters need a shared rule, and I put it in ChangeStartMode, which takes the mode and whether it is being chosen. Choosing stores the mode whatever was there before. Giving up a mode returns to Normal only if that mode is the one in force. The second half deserves the care, since a plain reset to Normal on every false would lose a valid choice.

The second example shows why. Suppose short test is chosen and the view then writes false to StartInTrainingMode, as a group of two-way bound radio buttons may well do when the selection moves. _startMode is ShortTest, the mode given up is Training, they differ, and the field stays where it is. StartInShortTestMode still reads true. The present lines give the same answer for this input, and I want that to hold.

Notification has to cover more than the property that was written, because one write can now change two of them. ChangeStartMode therefore remembers the three values before it moves the field, and afterwards passes each remembered value to ChangeAndNotify by ref, together with the current one. The helper is presumably the part that decides whether the two differ and raises the event only then, so a mode that did not move stays silent. Using it also keeps the lambdas, so the compiler goes on checking the property names, which a hand-built event with strings would give up.

Passing a local by ref instead of a field is a little unusual, so it gets a comment. The local is overwritten by the call and then forgotten; only the comparison and the announcement matter. Since _startMode is settled before the first of the three calls, a listener that reads all three properties during any announcement finds the final state. When short test gives way to training, training is announced first and short test second, and both already read correctly at the first.

Choosing the mode that is already in force must stay quiet. With training on, writing true to StartInTrainingMode stores Training over Training, all three remembered values equal the current ones, and nothing should be raised. A listener that itself picks another mode during an announcement is also tolerable: the later calls read the properties live, so at worst it is told twice about a value that is true, never told a stale one.

For callers that use one mode at a time nothing differs: the property names, types and accessors stay, and the detection run that reads StartInSelfTestMode gets the same value. The visible difference is for code that switches on two modes for the same overview and relies on both. I think that is a mistake wherever it occurs, but the overview screens still have to be checked for an option offered as an addition to training. IsTestCompleted keeps its own field and setter. The header comment and the comment on the backing fields both describe the old arrangement, so they change too.

A test should pin down each ordered pair of modes: choose one, choose the other, and expect only the second to read true, with one PropertyChanged for each of the two and none for the third. It should also read all three properties inside the handler and never find more than one true. Beyond that it should cover giving up the current mode, which leaves all three false, giving up a mode that is not in force, which changes and announces nothing, and choosing the same mode twice, which announces it once.

@@ -1,10 +1,13 @@
 /*
  * Holds the overview settings and estimates for detection, recognition and distinction tests in
  * one object that implements all three overview interfaces, so a single instance can be handed to
- * each. Every property is a plain field behind a getter. Every setter goes through
- * PropertyChanged.ChangeAndNotify with the backing field by ref, the new value, this as sender and
- * a lambda naming the property. The collection fields start as empty ObservableCollections, so
- * readers see an empty list rather than null until a setter replaces them.
+ * each. Apart from the three start modes, every property is a plain field behind a getter, and its
+ * setter goes through PropertyChanged.ChangeAndNotify with the backing field by ref, the new value,
+ * this as sender and a lambda naming the property. StartInTrainingMode, StartInSelfTestMode and
+ * StartInShortTestMode all read one field, because a test starts in one mode at a time;
+ * ChangeStartMode moves that field and announces each of the three whose value differs afterwards.
+ * The collection fields start as empty ObservableCollections, so readers see an empty list rather
+ * than null until a setter replaces them.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,13 +38,6 @@
 
 		#region IRecognitionOverviewInfo Members
 
-		/// <summary>
-		/// Start-mode flags for recognition; nothing in this class ties them to StartInTrainingMode
-		/// or to each other, so any combination can be set.
-		/// </summary>
-		private bool _startInSelfTestMode;
-		private bool _startInShortTestMode;
-
 		private ObservableCollection<IRecognitionLogatomeInfo> _recognitionLogatomes = new ObservableCollection<IRecognitionLogatomeInfo>();
 		private ObservableCollection<IRecognitionLogatomeInfo> _recognitionNotContainedLogatomes = new ObservableCollection<IRecognitionLogatomeInfo>();
 
@@ -70,19 +66,36 @@
 		#endregion
 
 		/// <summary>
-		/// Backing fields for the two properties in the IOverviewInfo region, kept apart from the
-		/// three per-test groups.
-		/// </summary>
-		private bool _startInTrainingMode;
-
+		/// The ways a test can be asked to start. Normal means that none of the three StartIn
+		/// properties is true, which is also the state of a new object.
+		/// </summary>
+		private enum StartMode
+		{
+			Normal,
+			Training,
+			SelfTest,
+			ShortTest
+		}
+
+		/// <summary>
+		/// The one start mode in force. All three StartIn properties read it, so no two of them
+		/// can be true together.
+		/// </summary>
+		private StartMode _startMode = StartMode.Normal;
+
+		/// <summary>
+		/// Backing field for IsTestCompleted, which does not depend on the start mode.
+		/// </summary>
 		private bool _isTestCompleted;
 
+		/// <summary>
+		/// True replaces whichever start mode was chosen before; false returns to the normal start
+		/// only if training is the mode in force.
+		/// </summary>
 		public bool StartInTrainingMode
 		{
-			get { return _startInTrainingMode; }
-			// The property is given as a lambda rather than a string, so the compiler checks the
-			// name on a rename.
-			set { PropertyChanged.ChangeAndNotify(ref _startInTrainingMode, value, this, () => StartInTrainingMode); }
+			get { return _startMode == StartMode.Training; }
+			set { ChangeStartMode(StartMode.Training, value); }
 		}
 
 		public bool IsTestCompleted
@@ -91,6 +104,34 @@
 			set { PropertyChanged.ChangeAndNotify(ref _isTestCompleted, value, this, () => IsTestCompleted); }
 		}
 
+		/// <summary>
+		/// Chooses the given start mode or gives it up. Giving up a mode that is not in force
+		/// leaves the current choice alone.
+		/// </summary>
+		private void ChangeStartMode(StartMode mode, bool isChosen)
+		{
+			bool wasTraining = StartInTrainingMode;
+			bool wasSelfTest = StartInSelfTestMode;
+			bool wasShortTest = StartInShortTestMode;
+
+			if (isChosen)
+			{
+				_startMode = mode;
+			}
+			else if (_startMode == mode)
+			{
+				_startMode = StartMode.Normal;
+			}
+
+			// The field is settled before the first announcement, so a listener never sees a state
+			// between two modes. The locals only supply the old values to compare with.
+			// The properties are given as lambdas rather than strings, so the compiler checks the
+			// names on a rename.
+			PropertyChanged.ChangeAndNotify(ref wasTraining, StartInTrainingMode, this, () => StartInTrainingMode);
+			PropertyChanged.ChangeAndNotify(ref wasSelfTest, StartInSelfTestMode, this, () => StartInSelfTestMode);
+			PropertyChanged.ChangeAndNotify(ref wasShortTest, StartInShortTestMode, this, () => StartInShortTestMode);
+		}
+
 		#endregion
 
 		#region IDetectionOverviewInfo Members
@@ -128,8 +169,9 @@
 
 		public bool StartInSelfTestMode
 		{
-			get { return _startInSelfTestMode; }
-			set { PropertyChanged.ChangeAndNotify(ref _startInSelfTestMode, value, this, () => StartInSelfTestMode); }
+			get { return _startMode == StartMode.SelfTest; }
+			// Replaces training or short test mode when set to true.
+			set { ChangeStartMode(StartMode.SelfTest, value); }
 		}
 
 		public ObservableCollection<IRecognitionLogatomeInfo> RecognitionLogatomes
@@ -152,8 +194,9 @@
 
 		public bool StartInShortTestMode
 		{
-			get { return _startInShortTestMode; }
-			set { PropertyChanged.ChangeAndNotify(ref _startInShortTestMode, value, this, () => StartInShortTestMode); }
+			get { return _startMode == StartMode.ShortTest; }
+			// Replaces training or self-test mode when set to true.
+			set { ChangeStartMode(StartMode.ShortTest, value); }
 		}
 
 		#endregion
